Cracking the egg gives the player no sense of progress. Every tap shows one crack and plays a random crack sound, and the first tap feels exactly like the one just before the egg bursts. The egg should react more strongly as it gets closer to breaking. Each reveal should make the egg wobble, and the crack sound's pitch should rise, both scaled by how many of the needed reveals are done. Scenes that don't configure anything should still get sensible defaults. When the egg breaks, it must settle back to its rest pose first, so the break-up still starts from a clean state.

Right now `EnableCrack` does the same three things on every reveal. It plays a random clip from `crackSound`, turns on the piece's renderer and particle system, and decrements `eggPiecesAmount`. When the count reaches zero it starts `FinishSnake`. Nothing depends on how far along the player is. The count is computed in `Start` as `eggPieces.Length - PiecesLeftForFinish`, so the script already knows both the total number of reveals needed and how many remain. It just never uses that as feedback. A child tapping the egg has no signal that the next tap might be the one that breaks it.

I want two cues that scale with progress. The egg should wobble briefly on each crack, with the angle growing from a small minimum on the first reveal to a larger maximum on the last. The crack sound's pitch should also climb slightly. Both cues come from a single progress value, so they stay in step. The feature belongs here because it rests on the countdown this script owns. No sibling scene would want it in the same form.

The progress value needs the starting count, because `eggPiecesAmount` only holds what remains. I will keep the initial value in a private `crackRevealsNeeded`, set right after `eggPiecesAmount` is computed. Progress is `1 - eggPiecesAmount / crackRevealsNeeded`, clamped to 0..1.

To get the value after the current reveal, I will move the decrement to the top of `EnableCrack`, before the sound is chosen. This does not change what the method does. The renderer, particle system and sound all still happen once per call. The `FinishSnake` check still comes after them, and the existing comment about `busy` stays true.

There is an edge case when `PiecesLeftForFinish` is at least the number of pieces. Then `crackRevealsNeeded` is zero or negative, the first reveal already finishes, and progress is defined as 1 to avoid dividing by zero.

Here is an example. Take 12 pieces and `PiecesLeftForFinish` 2, which gives 10 needed reveals. Today every reveal plays at the source's own pitch with no motion. With the new defaults (2 to 10 degrees, pitch rising to 1.3 times), the first reveal leaves `eggPiecesAmount` at 9. Progress is then 0.1, the wobble is 2.8 degrees and the pitch is 1.03 times the base. The fifth reveal leaves 5, so progress is 0.5, the wobble is 6 degrees and the pitch is 1.15 times. The tenth leaves 0, so progress is 1, the wobble is 10 degrees and the pitch is 1.3 times, and `FinishSnake` starts on that call as before. The scene setup in the program uses `PiecesLeftForFinish = 4` and sets none of the new fields, so it gets these defaults.

Next, what should wobble? The pieces are children of some egg object. `FinishSnake` detaches them with `transform.parent = null`, and `wholeEgg` sits under the same `egg` object in the scene setup. I will add an optional public `EggRoot`. When it is left empty, `Start` falls back to `wholeEgg`'s parent, and then to the first piece's parent. If all of these are null, the wobble is simply skipped.

I rotate that root rather than each piece. Rotating the root keeps cracked and whole pieces moving together, and it avoids touching the per-piece tilts that `FinishSnake` applies later. `Start` records the root's `localRotation` as the rest pose. Every wobble frame composes an extra z rotation on top of that pose instead of accumulating.

The wobble is a damped sine. A coroutine counts `wobbleTime` down from `WobbleDuration` and advances a phase by `WobbleFrequency` turns per second. It writes `rest * Euler(0, 0, amplitude * damping * sin(phase))` each frame, and on exit it puts the root back at rest.

Fast taps need care. I considered stopping and restarting a coroutine per crack. Instead, a new crack only resets `wobbleTime` and replaces `wobbleAmplitude`. A `wobbling` flag ensures only one coroutine runs. This means rapid taps never stack rotations or leave two coroutines fighting over the transform. The egg simply keeps shaking at the latest crack's strength. If `WobbleDuration` is zero or less, the wobble is skipped, which also keeps the damping division safe.

The pitch needs a baseline. The audio source may not be at pitch 1, so `Start` stores `audio.pitch` as `audioBasePitch` right after `audio` is assigned. Each crack sets the pitch to that base times `Lerp(1, CrackPitchRise, progress)`, and `CrackPitchRise` of 1 turns the effect off.

`FinishSnake` reuses the same source for its own crack sound and then the whistle. Without a reset, both would play at the raised pitch of the last reveal. So its audio block sets the pitch back to `audioBasePitch` before choosing the clip. The whistle then inherits the base pitch too.

The break-up must start from the rest pose. The last reveal starts a full-strength wobble, and `FinishSnake` waits 0.25 seconds before detaching pieces. The wobble lasts 0.35 seconds by default, so it is still running at that point. If pieces were unparented from a tilted root, they would keep that tilt in world space, and then `Rotate` would add the random tilt on top.

So right after the 0.25 second wait, `FinishSnake` calls a stop helper. It zeroes `wobbleTime` and restores the root's rest rotation in the same step, before the detach loop. The wobble coroutine may resume later that frame or the next. When it does, it checks `wobbleTime > 0` before writing anything, so it falls out of the loop and restores the same rest rotation again. This is harmless.

No further crack can restart the wobble after that, because `busy` is set at the top of `FinishSnake` and `OnTouchBegin` returns early on it. Touch handling is otherwise unaffected: `OverlapPoint` works in world space, so a tap still hits the right piece while the root is turned.

The header comment describing the class gets a sentence about the wobble and the pitch, so it stays accurate. All new public fields have initialisers, and nothing existing is renamed. The scene setup compiles unchanged and gets the same scene switch at the end.

A test should pin down the following. The progress value is 0.1, 0.5 and 1.0 after the 1st, 5th and 10th of ten reveals. The wobble amplitude and pitch match those values. The root's `localRotation` equals the recorded rest rotation at the moment pieces are detached, even when the last tap lands mid-wobble. The pitch is back at base when the whistle plays. Finally, with no resolvable root, reveals still work and nothing throws.

@@ -2,8 +2,10 @@
  * Runs an egg-cracking minigame. Touches reveal cracks on egg pieces one at a time, and once
  * enough are shown the egg breaks apart and the scene changes to "_Feeding". Start collects every
  * EggPiece in the scene, orders them from top to bottom and works out how many reveals are needed.
- * OnTouchBegin and EnableCrack count that number down. FinishSnake then plays a timed break-up
- * sequence, blocking further touches through busy and VirtualTouch.inputBusy.
+ * OnTouchBegin and EnableCrack count that number down. Each reveal wobbles the egg and raises the
+ * crack sound's pitch, both scaled by how close the countdown is to zero, so the player can feel
+ * the egg giving way. FinishSnake then settles the egg and plays a timed break-up sequence,
+ * blocking further touches through busy and VirtualTouch.inputBusy.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,32 @@
 	
 	public int PiecesLeftForFinish;
 	
+	// Optional transform that wobbles on each crack; when left empty, Start uses the parent of
+	// wholeEgg, or failing that the parent of the first egg piece.
+	public Transform EggRoot;
+	
+	// Wobble angles in degrees for the first and the last reveal; reveals in between are
+	// interpolated by how close the egg is to breaking.
+	public float WobbleMinAngle = 2f;
+	public float WobbleMaxAngle = 10f;
+	public float WobbleDuration = 0.35f;
+	public float WobbleFrequency = 12f;
+	
+	// Pitch multiplier the crack sound reaches on the last reveal; 1 keeps the pitch unchanged.
+	public float CrackPitchRise = 1.3f;
+	
 	EggPiece[] eggPieces;
 	int eggPiecesAmount;
 	
 	bool busy;
+	
+	Transform eggRoot;
+	Quaternion eggRootRotation;
+	int crackRevealsNeeded;
+	float wobbleTime;
+	float wobbleAmplitude;
+	bool wobbling;
+	float audioBasePitch = 1f;
 	
 	List<EggPiece> EggList = new List<EggPiece>(30);
 	
@@ -46,6 +70,7 @@
 		TouchDepthTest = null;
 		
 		audio = base.audio;
+		if (audio != null) audioBasePitch = audio.pitch;
 		
 		eggPieces = FindObjectsOfType(typeof(EggPiece)) as EggPiece[];
 		EggList.AddRange(eggPieces);
@@ -59,6 +84,12 @@
 		// PiecesLeftForFinish 2 gives 10, and the last two hidden pieces are only shown by
 		// FinishSnake.
 		eggPiecesAmount = eggPieces.Length - PiecesLeftForFinish;
+		crackRevealsNeeded = eggPiecesAmount;
+		
+		eggRoot = EggRoot;
+		if (eggRoot == null && wholeEgg != null) eggRoot = wholeEgg.transform.parent;
+		if (eggRoot == null && eggPieces.Length > 0) eggRoot = eggPieces[0].transform.parent;
+		if (eggRoot != null) eggRootRotation = eggRoot.localRotation;
 		
 		if(LeftWall && RightWall)
 		{
@@ -78,8 +109,12 @@
 	
  	private void EnableCrack(EggPiece thisCrack)
 	{
+		eggPiecesAmount--;
+		float progress = CrackProgress();
+		
 		if (audio != null)
 		{
+			audio.pitch = audioBasePitch * Mathf.Lerp(1f, CrackPitchRise, progress);
 			audio.clip = crackSound[Random.Range(0,crackSound.Length)];
 			audio.Play();
 		}
@@ -87,13 +122,44 @@
 		thisCrack.MyMR.enabled = true;
 		thisCrack.MyPS.Play();
 		
-		eggPiecesAmount--;
+		StartWobble(progress);
+		
 		// FinishSnake sets busy before its first yield, so no later touch can reach this countdown
 		// and start it a second time.
 		if (eggPiecesAmount <= 0)
 		{
 			StartCoroutine(FinishSnake());
 		}
+	}
+	
+	// Share of the needed reveals done so far, from just above 0 after the first crack to 1 on
+	// the last; 1 straight away when no reveals are needed at all.
+	float CrackProgress()
+	{
+		if (crackRevealsNeeded <= 0) return 1f;
+		return Mathf.Clamp01(1f - eggPiecesAmount / (float)crackRevealsNeeded);
+	}
+	
+	void StartWobble(float progress)
+	{
+		if (eggRoot == null || WobbleDuration <= 0f) return;
+		
+		// A new crack restarts the decay and replaces the amplitude, so quick taps keep the egg
+		// shaking at the strength of the latest crack instead of stacking rotations.
+		wobbleAmplitude = Mathf.Lerp(WobbleMinAngle, WobbleMaxAngle, progress);
+		wobbleTime = WobbleDuration;
+		
+		if (!wobbling)
+		{
+			wobbling = true;
+			StartCoroutine(Wobble());
+		}
+	}
+	
+	void StopWobble()
+	{
+		wobbleTime = 0f;
+		if (eggRoot != null) eggRoot.localRotation = eggRootRotation;
 	}
 	
 	protected override void OnTouchBegin (VirtualTouch.VTouch touch)
@@ -144,6 +210,10 @@
 		
 		yield return new WaitForSeconds(0.25f);
 		
+		// Puts the egg back in its rest pose before the pieces are detached, so they keep no
+		// leftover wobble tilt in world space.
+		StopWobble();
+		
 		float randomRotate = 10f;
 		// Narrows the random tilt range linearly down the sorted list; with 10 pieces, the top
 		// piece gets up to ±10 degrees and the bottom piece up to ±1.
@@ -158,6 +228,8 @@
 		
 		if (audio != null)
 		{
+			// Drops the pitch raised by the reveals, so this crack and the whistle play normally.
+			audio.pitch = audioBasePitch;
 			audio.clip = crackSound[Random.Range(0,crackSound.Length)];
 			audio.Play();
 		}
@@ -199,4 +271,25 @@
 		
 		GUI_Controller.SwitchScene("_Feeding", GUI_Controller.TransitionType.Stars, false, false);
 	}
+	
+	IEnumerator Wobble()
+	{
+		float phase = 0f;
+		
+		while (wobbleTime > 0f)
+		{
+			wobbleTime -= Time.deltaTime;
+			phase += Time.deltaTime * WobbleFrequency * Mathf.PI * 2f;
+			
+			// Damped sine around the rest pose; the swing fades out as wobbleTime runs down.
+			float damping = Mathf.Clamp01(wobbleTime / WobbleDuration);
+			float angle = wobbleAmplitude * damping * Mathf.Sin(phase);
+			eggRoot.localRotation = eggRootRotation * Quaternion.Euler(0f, 0f, angle);
+			
+			yield return null;
+		}
+		
+		eggRoot.localRotation = eggRootRotation;
+		wobbling = false;
+	}
 }
